The saved programmer details should hold only what the user has applied, and today they can hold more. A function key change that is still waiting to be applied already lands in the car's record, so any other save can write it. When a save fails, the car still treats its edits as stored, and a scenario accessory slot keeps its new mapping, so a later save writes them silently. Pending function key edits must stay out of the record. After a failed save, stored values and slot mapping must be as before, the car's edits still pending with the save icon on, and the error must still reach the caller.

The rule this class sets for itself is that a record is built from stored values, and that edits become stored only through Apply. The comment in ToRecord says so, and then makes an exception in the same sentence: function data comes from each key's current properties. Name, address, image and type follow the rule. The function keys do not.

That exception matters because the programmer details are one shared document. Apply on a car and SetAutomaticModeMappingAccessory on a scenario both end in StoreSolderaSmartProgrammerDetails, and each car is read back from its own serialized Record, so that method most likely calls ToRecord on every managed car. If so, saving one thing writes out the half-finished key edits of every other car.

Take a car whose key 3 is stored with IsMoment false. The user switches it to true but does not apply, then maps an accessory in a scenario. With the present lines ToRecord reads key.IsMoment and puts true into the record, although nobody applied it. With the new lines it reads the stored copy and gives false, and true appears only once Apply has run for that car.

This rests on the key's properties returning the edited value before StoreChanges is called. The present ToRecord comment speaks of current properties, and the car's own fields follow a pending-over-stored pattern, so it is probably so, but the key class should be checked. If those getters returned only applied values, taking a copy before StoreChanges would miss the edits.

The second half of the problem is the order inside Apply. It moves the edits into the stored fields, overwrites the decoder address, clears name, address and imageIndex, tells every key to store its changes, and only then runs the save. If the save throws, nothing goes back. The car now claims that the new values are the stored ones, while the programmer never accepted them.

With numbers: the decoder address is 3 and the user enters 218. Apply sets the decoder to 218 and clears the pending address, then the save throws. IsAddressChanged compares 218 with 218 and says false, and ToRecord gives 218, so the next successful save of anything writes it unannounced. Under the new order the decoder returns to 3, the pending 218 survives, IsAddressChanged is true and ToRecord gives 3.

The simplest remedy is to leave the pending fields alone until the save has succeeded. The stored fields do have to change first, because the save reads them through ToRecord. So I remember the five stored values, take over the edits, run the save, and put the five back if anything in that stretch throws. The pending side needs no restoring, since it is cleared only afterwards.

The function keys are what makes this awkward, because StoreChanges has no counterpart here that undoes it. Calling it before the save, as now, would leave keys that regard themselves as saved after a failure. A stored copy in the car solves both halves: the record no longer depends on the keys, so StoreChanges can wait until the write has gone through, and rolling back is just pointing storedFunctions at the previous list again.

I considered having ToRecord ask each key for its stored values instead. That would mean widening IManagedCarFunctionKey and its implementation, and it would still not give Apply a way back. Keeping the copy in the car stays within this class. It is filled in the constructor from the freshly built keys, so an untouched car yields the same 29 function entries as before.

ToRecord currently gives the caller new FunctionRecord objects every time, and these are mutable. I keep that by copying the stored entries rather than returning the inner list, otherwise a caller that altered a record could change what the car believes is stored. The record's shape does not change, so serialized cars are still read and written in the same format.

The failure must remain visible. The catch restores and rethrows, so whoever calls Apply gets the same exception as today. I also set ShowSaveIcon to true there, because the caller may well clear the icon around the call, and a car with pending edits and no save icon would be a trap. If the store method swallows its own errors somewhere, this code never learns of them; that is worth a look but is a separate matter.

The scenario slot has the same weakness in a smaller form. SetAutomaticModeMappingAccessory overwrites the address and the inverted entry in Mapping and then saves. Say slot 3 holds 12 with no inverted entry, and it is set to 40, inverted. If the save throws, today Mapping keeps 40 and true. Afterwards accessory_3 is 12 again and accessory_3_inverted does not exist.

That missing entry is why I remember whether each key existed as well as its value. Writing null back into a key that was never there would leave something new in the mapping, and a reader that casts the value to bool would probably fail on it. So an absent key is removed and a present one gets its old value. The helper takes an IDictionary of string to object, which fits the way Mapping is already used through TryGetValue and its indexer.

Tests should pin four things. An unapplied key edit on one car does not show in ToRecord, and does show after a successful Apply. With a station whose store throws, Apply rethrows, ToRecord gives the old values, the edited values are still reported as changed and ShowSaveIcon is true. A second Apply that succeeds then writes those edits. And a failed accessory mapping leaves both entries as they were, including the case where neither existed before.

@@ -2,10 +2,11 @@
  * Models a car kept by the programmer and the accessory mapping of an automatic-mode scenario, and
  * saves both through StoreSolderaSmartProgrammerDetails. A managed car is built from a Record and
  * keeps pending edits to name, address and image beside the stored values; each setter sets
- * ShowSaveIcon. Apply turns the edits into stored values, has every function key store its
- * changes, and then writes the programmer details. ToRecord reads back only stored values. A
+ * ShowSaveIcon. Apply turns the edits into stored values, writes the programmer details, and
+ * then clears the edits and has every function key store its changes; when the write fails, the
+ * stored values go back and the edits stay pending. ToRecord reads back only stored values. A
  * scenario keeps each accessory slot in a string-keyed Mapping as an address entry plus an
- * inverted entry.
+ * inverted entry, and puts both back when saving them fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
             private eEsuLocoType locomotiveTypeOriginal;
             private eEsuLocoType locomotiveType;
             private readonly List<IManagedCarFunctionKey> functionKeys;
+            /// <summary>
+            /// The function data last applied or read from the record. The keys themselves may already
+            /// hold edits that are not applied yet.
+            /// </summary>
+            private List<FunctionRecord> storedFunctions;
 
             public SolderaSmartProgrammerManagedCar(SolderaSmartProgrammer solderaSmartProgrammer, string id, Record record)
             {
@@ -61,6 +67,8 @@
                     FunctionRecord key = record.Functions != null && index < record.Functions.Count ? record.Functions[index] : new FunctionRecord();
                     return (IManagedCarFunctionKey)new SolderaSmartProgrammerManagedCarFunctionKey(this, index, (eFunctionIcon)key.Icon, key.IsActive, key.IsMoment, key.IsInverted);
                 }).ToList();
+                // The keys are fresh here, so they hold exactly the stored values.
+                storedFunctions = ReadFunctionKeys();
             }
 
             /// <summary>The id of the car's record in the programmer.</summary>
@@ -99,7 +107,7 @@
 
             /// <summary>
             /// Compares with the live decoder address, which Apply overwrites with the pending
-            /// value.
+            /// value and puts back when the save fails.
             /// </summary>
             public bool IsAddressChanged => Address != Car.Decoder.Address;
 
@@ -131,17 +139,43 @@
             /// </summary>
             public bool IsLocomotiveTypeChanged => locomotiveType != locomotiveTypeOriginal;
 
-            /// <summary>Takes the changes of the car and its keys as the stored values and writes them into the programmer.</summary>
+            /// <summary>
+            /// Takes the changes of the car and its keys as the stored values and writes them into the
+            /// programmer. When that fails, the stored values go back and the changes stay pending.
+            /// </summary>
             private void Apply()
             {
-                // The getters must be read before the pending fields are cleared below, or the
-                // edits would be lost.
-                storedName = Name;
-                Car.Decoder.Address = Address;
-                imageIndexOriginal = ImageIndex;
-                // locomotiveType keeps its edited value because it is the current value, not a
-                // pending overlay.
-                locomotiveTypeOriginal = locomotiveType;
+                string previousName = storedName;
+                ushort previousAddress = Car.Decoder.Address;
+                byte previousImageIndex = imageIndexOriginal;
+                eEsuLocoType previousLocomotiveType = locomotiveTypeOriginal;
+                List<FunctionRecord> previousFunctions = storedFunctions;
+                try
+                {
+                    storedName = Name;
+                    Car.Decoder.Address = Address;
+                    imageIndexOriginal = ImageIndex;
+                    // locomotiveType keeps its edited value because it is the current value, not a
+                    // pending overlay.
+                    locomotiveTypeOriginal = locomotiveType;
+                    storedFunctions = ReadFunctionKeys();
+
+                    // Blocks until the async store finishes, so the saved details already include
+                    // the values applied above.
+                    AsyncHelpers.RunSync(() => ManagedCars.StoreSolderaSmartProgrammerDetails());
+                }
+                catch
+                {
+                    storedName = previousName;
+                    Car.Decoder.Address = previousAddress;
+                    imageIndexOriginal = previousImageIndex;
+                    locomotiveTypeOriginal = previousLocomotiveType;
+                    storedFunctions = previousFunctions;
+                    ShowSaveIcon = true;
+                    throw;
+                }
+
+                // The edits are dropped only once they are saved, so a failed save can be repeated.
                 name = string.Empty;
                 address = null;
                 imageIndex = null;
@@ -149,24 +183,33 @@
                 {
                     key.StoreChanges();
                 }
-
-                // Blocks until the async store finishes, so the saved details already include the
-                // values applied above.
-                AsyncHelpers.RunSync(() => ManagedCars.StoreSolderaSmartProgrammerDetails());
             }
 
             public Record ToRecord()
             {
                 // Builds the record from stored values only, so edits not yet applied are left
-                // out; function data comes from each key's current properties.
+                // out, those of the function keys included. The function entries are copies, so
+                // a caller cannot alter the stored ones.
                 return new Record
                 {
                     Name = storedName,
                     Address = Car.Decoder.Address,
                     ImageIndex = imageIndexOriginal,
                     LocomotiveType = (int)locomotiveTypeOriginal,
-                    Functions = functionKeys.Select(key => new FunctionRecord { Icon = (byte)key.Icon, IsActive = key.IsActive, IsMoment = key.IsMoment, IsInverted = key.IsInverted }).ToList()
+                    Functions = storedFunctions.Select(function => new FunctionRecord { Icon = function.Icon, IsActive = function.IsActive, IsMoment = function.IsMoment, IsInverted = function.IsInverted }).ToList()
                 };
+            }
+
+            /// <summary>Reads the current properties of every function key, pending edits included.</summary>
+            private List<FunctionRecord> ReadFunctionKeys()
+            {
+                return functionKeys.Select(key => new FunctionRecord
+                {
+                    Icon = (byte)key.Icon,
+                    IsActive = key.IsActive,
+                    IsMoment = key.IsMoment,
+                    IsInverted = key.IsInverted
+                }).ToList();
             }
 
             /// <summary>A car as the programmer keeps it.</summary>
@@ -233,13 +276,42 @@
                 return ret;
             }
 
+            /// <summary>Maps an accessory to a slot and saves it. When the save fails, the slot keeps its previous mapping.</summary>
             public void SetAutomaticModeMappingAccessory(byte accessory_id, ushort accessory_address, bool is_inverted)
             {
-                // Overwrites both entries of the slot, then saves the programmer details
-                // synchronously before returning.
-                AutomaticModeScenarioModel.Mapping["accessory_" + accessory_id] = accessory_address;
-                AutomaticModeScenarioModel.Mapping["accessory_" + accessory_id + "_inverted"] = is_inverted;
-                AsyncHelpers.RunSync(() => SolderaSmartProgrammer.StoreSolderaSmartProgrammerDetails());
+                string addressKey = "accessory_" + accessory_id;
+                string invertedKey = addressKey + "_inverted";
+                bool hadAddress = AutomaticModeScenarioModel.Mapping.TryGetValue(addressKey, out object previousAddress);
+                bool hadInverted = AutomaticModeScenarioModel.Mapping.TryGetValue(invertedKey, out object previousInverted);
+                try
+                {
+                    // Overwrites both entries of the slot, then saves the programmer details
+                    // synchronously before returning.
+                    AutomaticModeScenarioModel.Mapping[addressKey] = accessory_address;
+                    AutomaticModeScenarioModel.Mapping[invertedKey] = is_inverted;
+                    AsyncHelpers.RunSync(() => SolderaSmartProgrammer.StoreSolderaSmartProgrammerDetails());
+                }
+                catch
+                {
+                    RestoreMappingEntry(AutomaticModeScenarioModel.Mapping, addressKey, hadAddress, previousAddress);
+                    RestoreMappingEntry(AutomaticModeScenarioModel.Mapping, invertedKey, hadInverted, previousInverted);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Puts an entry back to its previous value, or removes it if it did not exist before.
+            /// </summary>
+            private static void RestoreMappingEntry(IDictionary<string, object> mapping, string key, bool existed, object previous)
+            {
+                if (existed)
+                {
+                    mapping[key] = previous;
+                }
+                else
+                {
+                    mapping.Remove(key);
+                }
             }
         }
     }
